The last refund step lets staff start a second refund while the first is still being paid back. After an EFTPOS or cash refund is confirmed, the EFTPOS, Cash and Cancel buttons all still act, so one sale can be refunded twice, or the step can go back while money is on its way out.

Once a refund is confirmed, or the step is cancelled, further presses and any confirmation still open should have no effect. If EFTPOS is declined, the cash return is not completed, or starting the refund fails, the buttons should work again.

Both payment paths run on callbacks. The EFTPOS path hands over _refundAmount with one callback for acceptance and one for a decline, and the cash path passes the same amount to GiveChangeDialog.ShowAsync with callbacks of its own. Between the confirmation and whichever callback arrives, the dialog keeps no record that a payment is under way. ConfirmRefund opens a new confirmation every time it is called, and CancelRefundButton_Click goes straight to Close and RefundProcess.GoBack.

Take a refund amount of 10. Staff confirm EFTPOS, and before the accept callback arrives they press Cash and confirm that too. Under the present lines GiveChangeDialog asks for 10 in cash, and completing it calls PaymentMethodSelected with PaymentType.Cash. When the terminal then accepts, PaymentMethodSelected runs again with PaymentType.Eftpos, so 20 leaves the shop for a refund of 10. With the new lines the first confirmation sets _isBusy, the Cash press returns at the top of ConfirmRefund, and only the EFTPOS refund of 10 goes through.

Cancel has the same gap. Pressed while the terminal is working, it closes this step and calls GoBack with the selection, although the accept callback can still arrive and pay the customer. The previous step would then offer a refund that is already happening. The terminal or the cash dialog may well cover these buttons in practice, which still has to be checked, but this dialog should not depend on another window to keep a payment single.

I put the state in one private bool and check it where all three buttons pass: ConfirmRefund for the two payment buttons, and the cancel handler. Testing it only on the press is not enough. Two confirmations can be opened before either is answered, and at that moment nothing is busy yet. So the confirmation now leads to StartRefund, which checks again and then claims the state before it runs the payment. Cancel claims it as well, so a confirmation left open behind a cancelled step cannot start a refund afterwards. Disabling the buttons instead would stop new presses but would do nothing about a confirmation that is already open.

Release matters as much as the claim. A decline clears _isBusy before the error message appears, so staff can retry or switch to cash. The second callback of GiveChangeDialog is empty today and now clears it too; I take it to be the way out without completing the return, and that should be confirmed against the dialog, because a route that calls neither callback would leave the buttons ignored. Acceptance deliberately does not release: the accept callback moves on to PaymentMethodSelected, and a late press on Cancel should not compete with that.

Starting a payment can also throw before any callback is registered, for instance from a device call. Without care, _isBusy would then stay true and the step would be stuck, where today another press is still possible. StartRefund therefore clears the state and rethrows, so the exception reaches whoever receives it now and the buttons remain usable. ShowAsync clears it as well. RefundProcess creates a new RefundPaymentMethodSelect, so this probably changes nothing today, but it keeps a second showing of the same instance from starting out locked.

The confirmation keeps its title, question and button texts, and answering it with its own cancel still passes null, so nothing is claimed and every button goes on working. The signature of ShowAsync is untouched, so RefundProcess calls it exactly as before. Ignored presses are silent; a message would only put one more box on top of a payment in progress.

Tests should pin down the order of events. With two confirmations open and both accepted, only one payment starts. After a confirmed EFTPOS refund with no answer yet, Cash and Cancel do nothing; after a decline, Cash leads to a single payment. Leaving the cash dialog through its second callback makes Cancel work again, and a confirmation accepted after Cancel starts no payment. A payment start that throws should surface the exception and still allow another attempt.

@@ -26,6 +26,10 @@
 
         private decimal _refundAmount = 0;
 
+        // True from the moment a refund is confirmed or the step is cancelled. While it is set,
+        // the buttons and any confirmation still open are ignored, so a sale is paid back once.
+        private bool _isBusy = false;
+
         // Functions
 
         public RefundPaymentMethodSelect()
@@ -48,13 +52,15 @@
                         _refundAmount,
                         () =>
                         {
-                            // Eftpos Accepted
+                            // Eftpos Accepted (stays busy while the dialog closes)
 
                             PaymentMethodSelected(PaymentType.Eftpos);
                         },
                         () =>
                         {
-                            // Eftpos Declined
+                            // Eftpos Declined, so another attempt is allowed
+
+                            _isBusy = false;
 
                             ErrorMessageBox.ShowAsync("EFTPOS was declined.", null);
                         });
@@ -79,7 +85,11 @@
                 GiveChangeDialog.ShowAsync(_refundAmount, 0, () =>
                 {
                     PaymentMethodSelected(PaymentType.Cash);
-                }, () => { },
+                }, () =>
+                {
+                    // The cash return was not completed, so another attempt is allowed.
+                    _isBusy = false;
+                },
                 false,
                 "Return Cash",
                 "Return Cash To Customer");
@@ -88,12 +98,41 @@
 
         private void ConfirmRefund(Action confirmed)
         {
+            if (_isBusy)
+                return;
+
             DeleteMessageBox.ShowAsync("Refund Sale", "Are you sure you want to refund this sale?",
-            "Refund", "Cancel", confirmed, null, false);
+            "Refund", "Cancel", () => StartRefund(confirmed), null, false);
+        }
+
+        private void StartRefund(Action confirmed)
+        {
+            // Checked again here, because a second confirmation can be open before the first
+            // one is answered.
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+
+            try
+            {
+                confirmed();
+            }
+            catch
+            {
+                // The refund could not be started, so the buttons must stay usable.
+                _isBusy = false;
+                throw;
+            }
         }
 
         private void CancelRefundButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+
             Close(() =>
             {
                 RefundProcess.GoBack(_sale, _refundCompleted, _partialItems);
@@ -117,6 +156,7 @@
             _sale = sale;
             _refundCompleted = refundCompleted;
             _partialItems = partialItems;
+            _isBusy = false;
 
             // The JSON round trip gives an independent copy, so UpdateQuantities changes only
             // newSale and the original keeps its quantities.
